On the options page, switching the master notification option off also turns off every notification category, and switching it straight back on leaves them all off. Someone who taps it by mistake, or just tries it out, loses their choices and has to remember and re-enable each one. Turning the master option back on before leaving the page should bring back the categories that were on before. Leaving the page with it off should still save the categories as off, and the confirmation message should keep appearing on every change. The four categories should also stop being maintained as separate copies of the same logic.

The weakness sits in the master notification handler. When the option goes off, it writes false into the friend raid, horde ranking end, stamina refill and ruby subscription toggles, then hides their rows. When the option goes on, it only shows the rows again. Nothing records what the four toggles held before they were cleared, so an off and on pair is destructive even though, to the user, it looks like undoing a tap.

Take a user with friend raid and stamina refill on and the other two off. Today, switching the master off sets all four toggles to false, and each category handler clears its bit in the working copy. Switching it back on shows four rows that all read off. With the new lines, the off step first records friend raid and stamina refill, and the on step writes true to those two and false to the others, which is exactly where the user began.

This matters beyond the display. The header says that leaving the page compares the working copy with the user's flags and stores and sends it when they differ. In the example above, the copy currently differs from the saved flags by two category bits, so a change the user never meant is saved and sent. Once the bits are restored, off followed by on gives the same set as before, and that comparison finds nothing to do.

The simplest alternative is to stop clearing the categories at all and merely hide the rows while the master is off. I reject that because the category bits would then travel to the server still set while the master bit is clear. Whether the server checks the master bit before honouring a category is something I would have to verify, and a user who has refused notifications should not depend on it. So the off state keeps clearing every category, as it does now.

Another option is to keep the remembered choices longer, in local settings or in the user's saved flags. That would introduce new stored state and raise the question of which account it belongs to. A value held by the page and refreshed on each show avoids both. The cost is that leaving with the master off really does give up the categories, which matches what is saved today and seems a fair reading of a deliberate refusal.

Remembering needs one value, and UserConfigFlag already combines as bits, so _suspendedCategories is just a UserConfigFlag holding the category bits that were on. Reading them from the working copy rather than from the toggles keeps one source of truth, because the category handler writes every user edit into that copy. The capture has to come before the clearing; in the other order it would always record an empty set.

There is a less obvious starting case. Suppose the page opens with the master flag clear but the friend raid bit set, which the flag layout permits. Today the friend raid toggle is filled as on behind its hidden row, and switching the master on shows it on. If the remembered set began empty, my restore step would write false over it and break that. So OnPageShow fills _suspendedCategories from the current category bits, and switching the master on then gives friend raid on, the same as now.

Refreshing it in OnPageShow also bounds its lifetime. Choices remembered in one visit cannot surface in a later one, or under a different user if the page object is reused, because each show replaces them with what the flags say. After a visit in which the master was switched off and left off, the category bits are clear, so the next visit starts with nothing to restore and the user picks categories afresh, as today.

Repeated switching works too, because each off step captures again. If the user goes off, on, turns on ruby subscription and goes off once more, the second capture includes ruby subscription, and the next on step brings it back alongside the others. The master handler presumably runs once per actual flip; the only programmatic write to that toggle here happens while the page is being filled, when handlers return early.

The four categories are spelled out in each of these places: attaching handlers, filling the page, clearing, and showing rows, and each also has its own handler that differs only in the flag it passes. Adding capture and restore in that style would mean two further lists of four to keep in step. A missed entry would be quiet: a category that clears but never comes back. So I fold the pairing of toggle and flag into one dictionary, _categoryFlags, and let every step walk it.

With that mapping, a single OnChange_ReceiveNotificationCategory replaces the four handlers by looking the sender up. I prefer that to a lambda per toggle created in a loop, since older C# compilers share the foreach variable between closures, and every lambda could end up with the last flag. The dictionary is built in OnPageLoad, where the serialized toggle fields can be read, and I rely on load running before show, as the handler subscriptions already do. It needs System.Collections.Generic.

Order matters slightly when rows change visibility. Today the toggles are cleared while their rows are still active and the rows are hidden afterwards, and I keep that sequence. For the on step I show the rows first and then write the restored values, so a toggle that animates or refreshes itself on change is active when it happens. OnPageShow likewise settles row visibility before filling the category values.

The restore writes go through the toggles rather than straight into the working copy, so the category handler sets the bits the same way it does for a tap. That is the mechanism the clearing already depends on. Iterating the dictionary while the handlers run is safe, because they only read from it. The message block after the master handler's logic is untouched, so each change still announces the new state, and restoring categories raises no message of its own.

A test should pin down a few sequences: a mixed set of categories surviving off and on, with the working copy equal to its starting value; off alone leaving all four category bits clear; a category edited between two off steps being remembered; and opening with the master clear but one category bit set, then switching on, which must keep that bit. One more should show the page again after leaving with the master off and confirm that nothing from the earlier visit returns.

@@ -4,9 +4,12 @@
  * taken in OnPageShow. OnPageHide compares that copy with the user's flags and, when they differ,
  * stores it on the user, refreshes local notifications and sends it to the server. Music, sound
  * and screen-always also take effect immediately through G.Config. The _isShowing flag makes the
- * handlers ignore values written while the page is being filled.
+ * handlers ignore values written while the page is being filled. Switching the master
+ * notification option off clears the category toggles but remembers them, so switching it back
+ * on before leaving the page restores the user's choices.
  */
 using System.Collections;
+using System.Collections.Generic;
 using GameCommon.Message;
 using UnityEngine;
 using GameCommon.Model;
@@ -45,6 +48,15 @@
     /// them.
     /// </summary>
     private object _configFlag;
+    /// <summary>
+    /// The notification category toggles, each with the config flag it edits.
+    /// </summary>
+    private Dictionary<UIToggleButton, UserConfigFlag> _categoryFlags;
+    /// <summary>
+    /// Category flags to turn on again when the master notification option is switched on. Taken
+    /// from the working copy on every page show and whenever the master option is switched off.
+    /// </summary>
+    private UserConfigFlag _suspendedCategories;
 
     public MyPageDialog_Option()
 	{
@@ -62,10 +74,17 @@
         PhotoPublic.ValueChanged += OnChange_PhotoPublic;
         
         ReceiveNotification.ValueChanged += OnChange_ReceiveNotification;
-        ReceiveNotificationFriendRaid.ValueChanged += OnChange_ReceiveNotificationFriendRaid;
-        ReceiveNotificationHordeRankingEnd.ValueChanged += OnChange_ReceiveNotificationHordeRankingEnd;
-        ReceiveNotificationStaminaRefill.ValueChanged += OnChange_ReceiveNotificationStaminaRefill;
-        ReceiveNotificationTakeRubySubscription.ValueChanged += OnChange_ReceiveNotificationTakeRubySubscription;
+        _categoryFlags = new Dictionary<UIToggleButton, UserConfigFlag>
+        {
+            { ReceiveNotificationFriendRaid, UserConfigFlag.ReceiveNotificationFriendRaid },
+            { ReceiveNotificationHordeRankingEnd, UserConfigFlag.ReceiveNotificationHordeRankingEnd },
+            { ReceiveNotificationStaminaRefill, UserConfigFlag.ReceiveNotificationStaminaRefill },
+            { ReceiveNotificationTakeRubySubscription, UserConfigFlag.ReceiveNotificationTakeRubySubscription },
+        };
+        foreach (var toggle in _categoryFlags.Keys)
+        {
+            toggle.ValueChanged += OnChange_ReceiveNotificationCategory;
+        }
         ReceiveNightNotification.ValueChanged += OnChange_ReceiveNightNotification;
         
 		// The label switch is attached only to these six toggles; the four notification category
@@ -92,10 +111,10 @@
 		ReceiveNotification.Value = GetConfig(UserConfigFlag.ReceiveNotification);
         // Category rows are shown only while the master notification flag is set.
         SetReceiveNotificationCriteriaEnable(ReceiveNotification.Value);
-        ReceiveNotificationFriendRaid.Value = GetConfig(UserConfigFlag.ReceiveNotificationFriendRaid);
-        ReceiveNotificationHordeRankingEnd.Value = GetConfig(UserConfigFlag.ReceiveNotificationHordeRankingEnd);
-        ReceiveNotificationStaminaRefill.Value = GetConfig(UserConfigFlag.ReceiveNotificationStaminaRefill);
-        ReceiveNotificationTakeRubySubscription.Value = GetConfig(UserConfigFlag.ReceiveNotificationTakeRubySubscription);
+        // Starting from the saved categories keeps any that are set while the master flag is not,
+        // and drops whatever an earlier visit remembered.
+        _suspendedCategories = GetNotificationCategories();
+        SetNotificationCategories(_suspendedCategories);
         
         ReceiveNightNotification.Value = GetConfig(UserConfigFlag.ReceiveNightNotification);
 
@@ -200,17 +219,20 @@
 
         SetConfig(UserConfigFlag.ReceiveNotification, sender.Value);
 
-        // Switching the master option off turns every category toggle off as well; switching it
-        // back on leaves them off for the user to re-enable.
-        if (!sender.Value)
-        {
-            ReceiveNotificationFriendRaid.Value = false;
-            ReceiveNotificationHordeRankingEnd.Value = false;
-            ReceiveNotificationStaminaRefill.Value = false;
-            ReceiveNotificationTakeRubySubscription.Value = false;
-        }
-
-        SetReceiveNotificationCriteriaEnable(sender.Value);
+        // Switching the master option off turns every category toggle off as well, after noting
+        // which were on; switching it back on restores those. The toggles are always written
+        // while their rows are active.
+        if (sender.Value)
+        {
+            SetReceiveNotificationCriteriaEnable(true);
+            SetNotificationCategories(_suspendedCategories);
+        }
+        else
+        {
+            _suspendedCategories = GetNotificationCategories();
+            SetNotificationCategories(0);
+            SetReceiveNotificationCriteriaEnable(false);
+        }
 
         {
             // Every change of this option, on or off, shows a message stating the new state, with
@@ -226,50 +248,47 @@
 
     private void SetReceiveNotificationCriteriaEnable(bool enabled)
     {
-        ReceiveNotificationFriendRaid.transform.parent.gameObject.SetActive(enabled);
-        ReceiveNotificationHordeRankingEnd.transform.parent.gameObject.SetActive(enabled);
-        ReceiveNotificationStaminaRefill.transform.parent.gameObject.SetActive(enabled);
-        ReceiveNotificationTakeRubySubscription.transform.parent.gameObject.SetActive(enabled);
-    }
-
-    void OnChange_ReceiveNotificationFriendRaid(UIToggleButton sender)
+        foreach (var toggle in _categoryFlags.Keys)
+        {
+            toggle.transform.parent.gameObject.SetActive(enabled);
+        }
+    }
+
+    /// <summary>
+    /// Returns the category flags currently set in the working copy, combined.
+    /// </summary>
+    private UserConfigFlag GetNotificationCategories()
+    {
+        UserConfigFlag categories = 0;
+        foreach (var flag in _categoryFlags.Values)
+        {
+            if (GetConfig(flag))
+            {
+                categories |= flag;
+            }
+        }
+        return categories;
+    }
+
+    /// <summary>
+    /// Turns on the toggles of the given categories and turns off all the others.
+    /// </summary>
+    private void SetNotificationCategories(UserConfigFlag categories)
+    {
+        foreach (var category in _categoryFlags)
+        {
+            category.Key.Value = (categories & category.Value) == category.Value;
+        }
+    }
+
+    void OnChange_ReceiveNotificationCategory(UIToggleButton sender)
     {
         if (this._isShowing)
         {
             return;
         }
 
-        SetConfig(UserConfigFlag.ReceiveNotificationFriendRaid, sender.Value);
-    }
-
-    void OnChange_ReceiveNotificationHordeRankingEnd(UIToggleButton sender)
-    {
-        if (this._isShowing)
-        {
-            return;
-        }
-
-        SetConfig(UserConfigFlag.ReceiveNotificationHordeRankingEnd, sender.Value);
-    }
-
-    void OnChange_ReceiveNotificationStaminaRefill(UIToggleButton sender)
-    {
-        if (this._isShowing)
-        {
-            return;
-        }
-
-        SetConfig(UserConfigFlag.ReceiveNotificationStaminaRefill, sender.Value);
-    }
-
-    void OnChange_ReceiveNotificationTakeRubySubscription(UIToggleButton sender)
-    {
-        if (this._isShowing)
-        {
-            return;
-        }
-
-        SetConfig(UserConfigFlag.ReceiveNotificationTakeRubySubscription, sender.Value);
+        SetConfig(_categoryFlags[sender], sender.Value);
     }
 
     void OnChange_ReceiveNightNotification(UIToggleButton sender)
